Cancelling a position lookup has side effects it should not have. If the token is cancelled while the Photon request is running, the address is written to the shared cache as "no position found". Every later lookup of that address then returns nothing without asking again. Cancellation also does not stop the blocking request or the long pause after a timeout, and all the while other callers wait for the request slot. A cancelled rate-limit wait throws the general position error, but the early check returns null. A cancelled lookup should end promptly, return null and leave the cache untouched.

Today the lookup treats the cancellation token in three different ways. Inside the rate-limit loop, `CancelationToken.IsCancellationRequested` is checked and the method returns null before anything is cached. That path is clean. The `Task.Delay(250 - (int)dif, CancelationToken)` in the same loop throws when cancelled. The outer `catch (Exception)` turns that into "Fehler beim ermitteln der Position des Standortes!", so a cancelled caller gets an error instead of null. The third path is the worst: after `GetResponse` returns, the token is only consulted as a condition for reading the body and for evaluating the features. A cancelled call then leaves `JsonObject` null and breaks out of the retry loop.

From there, the block that evaluates features is skipped because `JsonObject` is null. `pos` stays null, and the code falls through to `Cache.Add(Adresse, [])`. An empty array in the cache means "this address was already looked up and has no position". It is shared across calls, so one cancelled lookup permanently marks a perfectly valid address as unfindable for as long as that cache lives. The cancellation says nothing about the address, so that entry is simply wrong.

Promptness is the second half of the problem. `GetResponse` is synchronous, with timeouts between 10000 and 28000 ms, and nothing interrupts it when the token fires. The pause after a timeout is `Task.Delay(WaitTime)` without the token, which is between 15000 and 55000 ms. During both, `OneRequest` is held, so every other caller is queued behind a call nobody wants any more.

My fix has four parts. I register a callback on the token that aborts the `HttpWebRequest` for the duration of the blocking call. An aborted request surfaces as a `WebException` whose status is not a timeout, so the existing `else break` ends the retry loop without a result. I pass the token to the retry pause. I add a `catch (OperationCanceledException)` ahead of the general catch that returns null, which makes cancelled delays behave like the early return. Finally, just before the cache write, I return null when `pos` is still null and the token is cancelled.

I considered replacing `HttpWebRequest` with an async client that takes the token directly. That would touch far more of the method and change how timeouts and retries behave, so aborting the existing request is the smaller, safer step. I also considered rethrowing the cancellation exception. But the method already answers cancellation with null in the rate-limit loop, and callers probably rely on that, so null is the consistent answer.

The cache guard checks `pos == null` on purpose. If features were already evaluated and a position was found, that position is genuine and caching it is correct even if the token fires a moment later. Only the "not found" outcome is ambiguous under cancellation. Non-OK status codes without cancellation are still cached as not found, exactly as before. If the token is already cancelled when the callback is registered, `Register` runs `Abort` at once, `GetResponse` fails and the call returns null. The `finally` around the semaphore still releases the slot on each of these returns.

Some examples. Suppose a call is cancelled while a 10000 ms attempt is waiting for its response. Today the response is read anyway, the body is skipped, and the cache gets an empty entry for that address, so the next lookup with a fresh token returns null forever. With the fix, the request is aborted, the loop breaks, the new guard returns null, and the next lookup asks Photon again. Suppose a call is cancelled ten seconds into the 15000 ms pause after the first timeout. Today it sleeps the remaining five seconds holding the slot, then hits the early return. With the fix, it returns null immediately. A cancellation during the 250 ms spacing delay today throws the general error. With the fix it returns null, which is the one difference a caller sees in thrown exceptions.

Tests should pin down three things. A pre-cancelled token returns null without throwing and leaves the dictionary without the address. A token cancelled during the spacing wait returns null rather than the general exception. After a cancelled call, a second call with a live token for the same address still performs a request instead of reading an empty cached entry.

@@ -97,8 +97,8 @@
                                     long dif = dt - ac;
                                     // Returning here leaves nothing in the cache.
                                     if (CancelationToken.IsCancellationRequested) return null;
-                                    // A cancelled delay throws, and the outer catch turns that
-                                    // into the general position error.
+                                    // A cancelled delay throws, and the catch for cancellation
+                                    // below ends the lookup with null, again without caching.
                                     if (dif < 250) await Task.Delay(250 - (int)dif, CancelationToken);
                                     else if (Interlocked.CompareExchange(ref TotalSeconds, dt, ac) == ac) break;
                                 }
@@ -106,6 +106,10 @@
                                 // then 12000, up to 28000 on the tenth.
                                 myReq!.Timeout = 30000 - trycount * 2000;
                                 myReq.ReadWriteTimeout = 30000 - trycount * 2000;
+                                // Cancelling aborts the blocking request. That surfaces as a
+                                // WebException other than a timeout and ends the loop without
+                                // a result, which is then not cached.
+                                using (CancelationToken.Register(() => myReq!.Abort()))
                                 using (HttpWebResponse? res = myReq!.GetResponse() as HttpWebResponse)
                                 {
                                     // A non-OK status leaves JsonObject null but still ends the
@@ -128,7 +132,9 @@
                                 }
                                 else break;
                             }
-                            if (WaitTime > 0) await Task.Delay(WaitTime);
+                            // The pause honours the token as well, so a cancelled call does not
+                            // keep the request slot for up to 55000 ms.
+                            if (WaitTime > 0) await Task.Delay(WaitTime, CancelationToken);
                         }
                     }
                     finally { OneRequest.Release(); }
@@ -170,12 +176,20 @@
                         if (Cnt > 1) pos = new KundenStatistikStandortPositionDataModel(Latitude / Cnt, Longitude / Cnt);
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled wait or pause ends the lookup like the early return: null and
+                    // nothing in the cache.
+                    return null;
+                }
                 catch (Exception)
                 {
-                    // Any failure, including a cancelled wait, becomes this one message and skips
-                    // the cache.
+                    // Any other failure becomes this one message and skips the cache.
                     throw new Exception("Fehler beim ermitteln der Position des Standortes!");
                 }
+                // A lookup that was cancelled before it found anything says nothing about the
+                // address, so it must not be cached as not found.
+                if (pos == null && CancelationToken.IsCancellationRequested) return null;
                 // Another call may have cached the same address in the meantime, in which case its
                 // entry is kept.
                 lock (Cache) if (!Cache.ContainsKey(Adresse)) Cache.Add(Adresse, pos == null ? [] : [pos.Value.Latitude, pos.Value.Longitude, pos.Value.FlatMapX, pos.Value.FlatMapY]);
